A fill style can hold a solid color, but there is no way to say how strongly that color should show. Anyone wanting a half see-through shape must work the alpha into the color themselves, and the original color is then lost. Let a style carry an opacity from 0 to 1, defaulting to 1, and refuse values outside that range. GetColor and GetDashStyle should return the faded color, while BorderColor keeps what was set. A color at zero opacity with no effect should read as default. Effects are not faded, and styles that never set an opacity must behave as today.

A solid fill in this class is one Color value, held in borderColor and reached through BorderColor. GetColor and GetDashStyle both return that property unchanged, so what a renderer gets is exactly what somebody stored. The only way to make a fill partly see-through is to store a color whose alpha has already been lowered. That works once, but it mixes two decisions, which color and how much of it, into one value.

The mixing hurts as soon as either decision changes. If red has been stored with alpha 128 and somebody wants it back at full strength, nothing in the style says whether 128 was the chosen color or the result of fading. Fading twice compounds, and rounding creeps in each time. Keeping the opacity beside the color, and combining the two only when a color is asked for, avoids all of that.

So I add a double field that the constructor sets to 1.0, and a public Opacity property over it. The constructor assignment matters: a double left alone starts at 0, which would make every solid fill invisible. I use a fraction rather than a byte alpha because the value multiplies whatever alpha the color already has, and a fraction says that directly.

The next question is where the fading takes effect. I could leave GetColor alone and offer a second getter for the faded color, but then opacity would do nothing until every renderer was moved over. The comment above GetColor says that the shape renderers call these members by other names, so that group is the natural boundary between stored state and what gets painted. I therefore fade in GetColor and leave BorderColor as the raw value, for code that edits the style.

GetDashStyle has a name that does not match its Color return type, but today it returns the same value as GetColor. I keep the two in step by having it call GetColor. If only one of them faded, a renderer using the other would probably paint the same shape at full strength, and that would be hard to track down.

This makes GetColor and SetColor asymmetric once an opacity below 1 is set. Reading the faded color and writing it back bakes the fade into the stored color, and the next read fades it again. I think that is an acceptable price for renderers picking up the opacity without being touched, but it has to be written down. The documentation on GetColor warns about it and points to BorderColor for round trips. Whether any renderer does such a round trip still has to be checked; at the default opacity it is harmless in any case.

The arithmetic sits in one private method, ApplyOpacity. Take an opaque color with red 200, green 30 and blue 30. Under the present lines GetColor returns it with alpha 255, and there is nothing to ask for anything else. With Opacity at 0.5 the new lines compute 255 times 0.5 plus 0.5, which is 128, and return the same red, green and blue with alpha 128. BorderColor still returns alpha 255. If the stored color already has alpha 128, the sum is 64.5, which truncates to 64, so the two transparencies multiply as one would expect.

Two inputs must bypass that arithmetic. The first is the empty color. Color.FromArgb with an alpha and Color.Empty produces a color that is no longer empty, so an unset fill would turn into a fully transparent black. Anything that tests the returned color for emptiness would then get the wrong answer, so ApplyOpacity returns an empty color as it is. The second is full opacity. Rebuilding a color through FromArgb drops its name, and a Color made from components does not compare equal to the named one. Returning the stored value untouched at 1.0 means that Color.Red goes in and Color.Red comes out, just as now.

Zero opacity needs a decision as well. The present IsDefault getter is true when the border color is empty and there is no effect, or when the flag has been set. IsNone documents this as meaning that nothing is filled. A color at opacity 0 with no effect also fills nothing, so it should give the same answer. I put the rule in IsDefault itself rather than in IsNone, so that members reporting IsDefault cannot disagree with it.

Concretely, a style holding blue, with no effect and the flag false, reads false from IsDefault today. At opacity 1 the new condition finds that the color does paint and still gives false. At opacity 0 it gives true, and GetColor returns blue with alpha 0. For an empty color without an effect the answer is true both before and after, whatever the opacity. The comment there explains that setting false cannot override the result, and I extend it because the same now holds for zero opacity.

I compare against zero opacity rather than against the resulting alpha. A very small fraction such as 0.001 rounds to alpha 0 but does not count as default, since the caller did ask for some fill. A color stored with alpha 0 at full opacity also gains no new meaning from the opacity test. Judging by the final alpha would change the reading for such colors in styles that never touch the new setting, and I do not want that.

Effects stay outside this. HasEffect tells the getter that an effect is present, and an effect probably brings colors of its own; I have no basis here for assuming that a FillProvider can be dimmed from outside. A style with an effect therefore keeps reading as not default at opacity 0 unless the flag is set, which is right, because the effect still paints. The Opacity documentation says plainly that an effect is not faded, so nobody expects a translucent gradient from it.

Out-of-range values are refused rather than clamped. An opacity of 50 almost certainly means that somebody thought in percent, and clamping it to 1 would hide the mistake behind a solid fill. The check is written as a negated range so that NaN fails it too, since every ordered comparison with NaN is false. It throws ArgumentOutOfRangeException, which is why System has to be imported. SetTransparent takes a bool and sets the default flag, and with an opacity next to it the name invites confusion, so I document that it switches the whole fill off and leaves Opacity alone.

Tests should first pin the untouched case: a new style reports Opacity 1, a named color comes back from GetColor equal to what was set, and IsDefault is true when empty and false with a color. Then they should cover alpha 128 at one half, the multiplication with an alpha the color already has, and BorderColor staying raw. GetDashStyle should match GetColor at a partial opacity. An empty color must stay empty at 0.5. Zero opacity should read as default without an effect and not with one. Finally, -0.1, 1.1 and NaN must throw and leave the previous value in place, while 0 and 1 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Drawing;
 using Diagram;
@@ -11,24 +12,31 @@
 		private bool isDefault;
 		private Color borderColor;
 		private FillProvider effect;
+		// How much of the solid fill shows: 0 is invisible, 1 leaves its color as set.
+		private double opacity;
 		internal FillStyle(Shape shape)
 		{
 			this.borderColor = Color.Empty;
+			this.opacity = 1.0;
 			this.shape = shape;
 		}
 		public bool IsDefault
 		{
 			get
 			{
-				// Setting false cannot override this: an empty border with no effect still reads
-				// as default.
-				return (ColorHelper.IsEmpty(this.borderColor) && !this.HasEffect()) || this.isDefault;
+				// Setting false cannot override this: with no effect, an empty border or an
+				// opacity of zero still reads as default.
+				return (!this.HasEffect() && !this.PaintsColor()) || this.isDefault;
 			}
 			set
 			{
 				this.isDefault = value;
 			}
 		}
+		/// <summary>
+		/// The fill color exactly as it was set. Opacity is not applied here; GetColor
+		/// returns the color to paint with.
+		/// </summary>
 		public Color BorderColor
 		{
 			get
@@ -40,6 +48,44 @@
 				this.borderColor = value;
 			}
 		}
+		/// <summary>
+		/// The opacity of the solid fill, from 0 (invisible) to 1 (the color as set). It
+		/// multiplies the alpha that BorderColor already has. An effect is not faded.
+		/// </summary>
+		public double Opacity
+		{
+			get
+			{
+				return this.opacity;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is refused too.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "Opacity must lie between 0 and 1.");
+				}
+				this.opacity = value;
+			}
+		}
+
+		private Color ApplyOpacity(Color color)
+		{
+			// An empty color has to stay empty, and at full opacity the color goes back
+			// untouched, which also keeps a named color named.
+			if (this.opacity == 1.0 || ColorHelper.IsEmpty(color))
+			{
+				return color;
+			}
+			int alpha = (int)(color.A * this.opacity + 0.5);
+			return Color.FromArgb(alpha, color);
+		}
+
+		private bool PaintsColor()
+		{
+			return !ColorHelper.IsEmpty(this.borderColor) && this.opacity > 0.0;
+		}
+
 		public FillProvider GetEffect()
 		{
 			if (this.effect == null)
@@ -59,14 +105,15 @@
 		}
 
 		// The shape renderers call the members above by other names as well; each one below
-		// only forwards.
+		// only forwards, except that the colors handed out have Opacity applied.
 
 		/// <summary>
-		/// The fill color (BorderColor).
+		/// The fill color to paint with: BorderColor faded by Opacity. Do not pass the result
+		/// back to SetColor, or the fade is applied twice; use BorderColor for that.
 		/// </summary>
 		public Color GetColor()
 		{
-			return this.BorderColor;
+			return this.ApplyOpacity(this.BorderColor);
 		}
 
 		public void SetColor(Color value)
@@ -74,9 +121,12 @@
 			this.BorderColor = value;
 		}
 
+		/// <summary>
+		/// The same color as GetColor, with Opacity applied.
+		/// </summary>
 		public Color GetDashStyle()
 		{
-			return this.BorderColor;
+			return this.GetColor();
 		}
 
 		/// <summary>
@@ -98,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// True when nothing is filled (IsDefault).
+		/// True when nothing is filled (IsDefault). A color at zero opacity with no effect
+		/// counts as nothing.
 		/// </summary>
 		public bool IsNone()
 		{
@@ -110,6 +161,10 @@
 			return this.IsDefault;
 		}
 
+		/// <summary>
+		/// Turns the whole fill off through IsDefault. It leaves Opacity alone; use that for
+		/// a fill that is only partly see-through.
+		/// </summary>
 		public void SetTransparent(bool value)
 		{
 			this.IsDefault = value;
